When the integration lookup for the configured key returns more than one row, the page always uses the last row. The operation sent to the buffer call and the value stored as SG_nint both come from that row, and a caller has no way to pick a different one. Whoever links to this page should be able to name the wanted row by its first column through an optional `nbus` query-string value. Without that value, or when no row matches it, the page should behave exactly as it does today, so existing links keep working.

Page_Load first calls A2_Exec2 with the integration lookup for G_Clave. A2_Exec2 loops over every row the reader returns. For each row it formats the first three columns into G_Columnas, splits them into G_Col, and assigns LX_nbus, LX_nope and LX_dbus. It also writes Session["SG_nint"] from the second column. Because every row overwrites these values, the last row always wins, and the comment above the session assignment says so. LX_nope then goes into the buffer-creation call and into Session["SG_nope"], so the last row decides which operation the whole session works with.

The row's first column, LX_nbus, is read and then never used. That is the natural handle for choosing a row. The page already reads the user from Session, but nothing in the session identifies a specific integration row. A query-string value is the lightest way for the page that links here to say which row it means, and it does not disturb any session key the menu page reads on entry.

I plan to read Request.QueryString["nbus"] at the top of Page_Load, before A2_Exec2 runs, into a new field LX_nsel that starts as an empty string. I pass it through String.Format("{0}", ...) the same way the file already turns Session["SG_nusr"] into a string, so a missing parameter becomes "" rather than null. I then trim it, so surrounding spaces in the link do not matter. The existing comment before the A2_Exec2 call stays true, and I extend it to say the lookup may now be steered by nbus.

Inside A2_Exec2, a local flag LX_hallado starts false before the while. After each row is split, I set the flag from a small helper, S1_Coincide, which I place next to S0_Texto. It returns true only when LX_nsel is non-empty and equals the trimmed first column. The assignments to LX_nbus, LX_nope, LX_dbus and SG_nint stay as they are. At the top of each iteration, if the flag is already set, the row is skipped with continue. So the first matching row is kept, and later rows neither overwrite it nor touch G_Col.

I considered filtering in SQL, by passing the value to the lookup procedure alongside G_Clave. That changes the call sent to the server and depends on parameters the procedure may not accept, so I filter in the page instead. I also considered refusing to continue when the requested row is missing. But that would introduce a new failure path in a page that has none, so falling back to today's last-row behaviour is the safer choice.

Edge cases follow from these lines. With no nbus, LX_nsel is "", S1_Coincide is always false, and the flag never sets, so every row overwrites the previous one exactly as now. With an nbus that matches no row, the result is the same: the last row wins. If several rows share the requested key, the first one is used. A null first column formats to "" and can never match, because an empty selection is rejected before any comparison. The comparison is an exact, case-sensitive string match after trimming both sides. The comment on SG_nint stops saying the last row always wins and now describes both cases.

For example, suppose the lookup returns (A, 10, x) and then (B, 20, y). Today LX_nope and SG_nint both end as "20", and the buffer call receives '20'. With the new lines and no nbus, they still end as "20". With nbus=A, the first row matches, the second row is skipped, and LX_nope, SG_nint and SG_nope are "10", so the buffer call receives '10'. With nbus=C, nothing matches and they are "20" again. With nbus=%20A%20, the value trims to "A" and the page picks "10".

A test should pin down four things. First, the absent-parameter case keeps the last row. Second, a matching key selects its row even when it is not last. Third, a non-matching key falls back to the last row. Fourth, with duplicate keys the first match wins. Each case should check LX_nope and Session["SG_nint"] together, because they must always come from the same row.

@@ -18,13 +18,19 @@
 
     //  voy a la ventana de inicio
     private string LX_archi, LX_nusr, LX_nope, LX_nbus, LX_dbus;
+    //  row key asked for in the query string (empty = keep the last row)
+    private string LX_nsel = "";
 
     protected void Page_Load(object sender, EventArgs e)
     {
         LX_nusr = String.Format("{0}", Session["SG_nusr"]);
 
+        // Optional nbus in the query string names the lookup row to use by its first column.
+        LX_nsel = String.Format("{0}", Request.QueryString["nbus"]).Trim();
+
         // Must run before the buffer call, since it sets LX_nope, which is sent there. Unlike
         // inisel2, the lookup gets only the key, and the chosen value is saved as SG_nint.
+        // When nbus is given, the row whose first column matches it is the one chosen.
         A2_Exec2("dt_w$_w$integra " + G_Clave);
         A0_Exec("quarimex$2013..dt_w$_$crebufweb " + S0_Texto(LX_nusr) + "," + S0_Texto(LX_nope));
 
@@ -75,16 +81,24 @@
         try
         {
             SqlDataReader drL1 = LSqlC01.ExecuteReader();
+            bool LX_hallado = false;
             while (drL1.Read())
             {
+                // once the requested row has been found, later rows no longer replace it
+                if (LX_hallado)
+                {
+                    continue;
+                }
+
                 G_Columnas = String.Format("{0}ç{1}ç{2}", drL1[0], drL1[1], drL1[2]);
                 G_Col = G_Columnas.Split('ç');
+                LX_hallado = S1_Coincide(G_Col[0]);
                 LX_nbus = G_Col[0];
                 LX_nope = G_Col[1];
                 LX_dbus = G_Col[2];
 
-                // SG_nint takes the same column as LX_nope; with several rows the last row wins
-                // for both.
+                // SG_nint takes the same column as LX_nope. Without nbus, or when no row matches
+                // it, the last row wins for both; otherwise the first matching row does.
                 Session["SG_nint"] = G_Col[1];
             }
         }
@@ -101,4 +115,10 @@
         return "'" + String.Format("{0}", valor).Replace("'", "''") + "'";
     }
 
+    // true when the row key matches the one asked for in the query string
+    private bool S1_Coincide(string valor)
+    {
+        return LX_nsel.Length > 0 && valor.Trim() == LX_nsel;
+    }
+
 }
